The shared joystick builder always gives every stick the Dynamic joystick type, so the Fixed and Floating modes of VariableJoystick are never exercised. The only VariableJoystick case runs as a dynamic stick, and the modes a player can actually switch to go untested. The builder should let a test choose the joystick type, with Dynamic still the default so existing callers get the same stick. There should also be cases showing that a VariableJoystick set to Fixed stays put and stays visible, and that one set to Floating appears where it is touched but does not chase the drag.

The `Stick<T>` helper builds the same small rig for every joystick test. It makes a base RectTransform at (100, 100), a 100-by-100 background under it, and a handle under the background. It then writes five fields by name through `Game.Set`: background, handle, deadZone, axisOptions and joystickType. The first four come from the caller or from the objects just made, but the last one is a literal, `JoystickType.Dynamic`. The doc comment states this as a fact of the rig: every kind of stick is given Dynamic.

That is harmless for `FixedJoystick`, `FloatingJoystick` and `DynamicJoystick`, whose names already say how they behave, and which probably ignore the field or have it forced by their own setup. It is a real gap for `VariableJoystick`. The whole point of that class is that the type is chosen at runtime. The only place it appears in this file is the foreach in `FloatingAndDynamicJoysticksAppearWhereTouched`, where it is checked against the dynamic worked case and nothing else. The other caller in the test suite builds one with `ControlTests.Stick<VariableJoystick>()` and presses and drags it, so it too only ever sees the Dynamic mode. Two of the three modes a VariableJoystick offers have no coverage at all.

The smallest change that closes the gap is a new optional parameter on `Stick<T>`: `JoystickType type = JoystickType.Dynamic`, placed last. The `Game.Set(joystick, "joystickType", ...)` line then passes it through. Because the default is the value the literal had, every existing call keeps getting exactly the stick it gets today. That includes the bare `Stick<VariableJoystick>()` elsewhere in the suite and the `Stick<FixedJoystick>(0.2f)` and `Stick<FixedJoystick>(0, AxisOptions.Horizontal)` calls here. Putting the new parameter after `axes` means no positional argument shifts meaning. New callers name it, as in `Stick<VariableJoystick>(type: JoystickType.Fixed)`, so they do not have to repeat the dead zone and axis defaults.

I considered a separate builder just for VariableJoystick, or a test that sets the field again after `Stick` returns. Both are worse. The field is written inside the `Host.Open` callback before `Host.Run(1)`, which is the point where the comment says the fields are set, before the first frame runs. The joystick probably reads its type when it starts, during that first frame, and chooses whether the background is shown or hidden then. Setting the type after `Stick` returns would probably come too late for that start-up choice, and the test would be checking a half-configured stick. Threading the value through the existing builder keeps the one path that is known to set fields at the right moment.

The doc comment has to change with it, since "every kind of stick is given JoystickType.Dynamic" stops being true. It should say that the stick gets the type passed in, Dynamic unless asked otherwise. It should also say that the tests lean on that field only for VariableJoystick. In the foreach I also name `type: JoystickType.Dynamic` explicitly for the VariableJoystick entry. That costs nothing and makes it plain on the page that this entry is the dynamic mode, now that other modes exist beside it.

For the Fixed mode, the new test builds a VariableJoystick with `JoystickType.Fixed` and expects it to read like the existing FixedJoystick case. The background should already be active before any press, because a fixed stick is always on screen. A press at (125, 100) is 25 right of the centre, which is half the 50 radius, so Horizontal should be 0.5, and the background stays at (100, 100).

The drag is where Fixed and Dynamic part. A drag to (300, 100) is 200 right of centre, a raw input of 4. Under the present builder the stick is Dynamic, so by the rule in the dynamic comment (magnitude past a threshold of 1 times the 50 radius) the background would chase the pointer by (4 − 1) × 50 = 150, to (250, 100). With `type: JoystickType.Fixed` it should stay at (100, 100) and read the rim, (1, 0). On release the reading goes back to (0, 0) and the background should still be active. That last check is what tells a fixed VariableJoystick apart from a floating or dynamic one.

For the Floating mode, the second new test mirrors the FloatingJoystick block already in this file. It passes the same inputs, press at (300, 50), drag to (400, 50), release, and expects the same answers. The background is hidden before the press, shown at (300, 50) after it, and hidden again after release.

The drag is again the deciding check. The drag to (400, 50) is 100 from the press point, magnitude 2. A dynamic stick would move its background by (2 − 1) × 50 = 50, to (350, 50). A floating one must stay at (300, 50) while Horizontal reads 1. So the same input gives (350, 50) under today's forced Dynamic type and (300, 50) under the requested Floating type. If the field were silently ignored, the test would catch it.

There are edge cases in how the field is read. If VariableJoystick only applied its mode when the type is changed through a setter, rather than at start-up, writing the field by name before the first frame would probably still work, since start-up is the usual place such a mode is first applied. This still has to be checked against the class. The new tests are exactly what would show it: the `activeSelf` checks before any press fail at once if the mode was not applied at start. FixedJoystick, FloatingJoystick and DynamicJoystick keep receiving Dynamic by default, so their tests see no difference.

I am not touching `At`, the dead-zone and axis cases, or the sister controller test. They do not depend on the joystick type, and the task is only about making the type a choice and covering the two modes that had no case. No existing assertion is loosened. The foreach keeps both sticks and both checks, and the only change there is the explicit named argument.

What the new cases pin down, then, is three things. A Fixed VariableJoystick stays where it was built, is visible before and after use, and reads its rim correctly. A Floating VariableJoystick shows up at the touch point, ignores drags past the rim, and hides on release. And the builder's default stays Dynamic, though the dynamic worked case now names that type for its VariableJoystick rather than relying on the default.

@@ -62,10 +62,12 @@
 
     /// <summary>
     /// The background is 100 by 100 and sits at (100, 100), so a pointer 50 units from that point
-    /// reaches the rim. The fields are set by name through Game.Set before the first frame runs,
-    /// and every kind of stick is given JoystickType.Dynamic.
+    /// reaches the rim. The fields are set by name through Game.Set before the first frame runs.
+    /// Every kind of stick is given the type passed in, JoystickType.Dynamic unless a test asks
+    /// for another; the tests rely on that field only for VariableJoystick.
     /// </summary>
-    internal static T Stick<T>(float deadZone = 0, AxisOptions axes = AxisOptions.Both) where T : Joystick, new()
+    internal static T Stick<T>(float deadZone = 0, AxisOptions axes = AxisOptions.Both,
+        JoystickType type = JoystickType.Dynamic) where T : Joystick, new()
     {
         T joystick = null;
         Host.Open("Test", () =>
@@ -83,7 +85,7 @@
             Game.Set(joystick, "handle", handle);
             Game.Set(joystick, "deadZone", deadZone);
             Game.Set(joystick, "axisOptions", axes);
-            Game.Set(joystick, "joystickType", JoystickType.Dynamic);
+            Game.Set(joystick, "joystickType", type);
         });
         Host.Run(1);
         return joystick;
@@ -120,6 +122,28 @@
     }
 
     [Fact]
+    public void VariableJoystickSetToFixedStaysPut()
+    {
+        Joystick stick = Stick<VariableJoystick>(type: JoystickType.Fixed);
+        Transform background = stick.transform.GetChild(0);
+        // Set to Fixed, the background is shown from the start at (100, 100) and reads like a
+        // FixedJoystick: a press 25 right of centre gives 0.5.
+        Assert.True(background.gameObject.activeSelf);
+        stick.OnPointerDown(At(125, 100));
+        Assert.Equal(new Vector3(100, 100), background.position);
+        Assert.Equal(0.5f, stick.Horizontal, 3);
+        // A drag 200 right is four radii out. A dynamic stick would chase it by (4 - 1) * 50 to
+        // (250, 100); a fixed one holds its place and reads the rim.
+        stick.OnDrag(At(300, 100));
+        Assert.Equal(new Vector3(100, 100), background.position);
+        Assert.Equal((1f, 0f), (stick.Horizontal, stick.Vertical));
+        // Release zeroes the reading but leaves the background in view.
+        stick.OnPointerUp(At(300, 100));
+        Assert.Equal((0f, 0f), (stick.Horizontal, stick.Vertical));
+        Assert.True(background.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FloatingAndDynamicJoysticksAppearWhereTouched()
     {
         Joystick floating = Stick<FloatingJoystick>();
@@ -136,7 +160,9 @@
         Assert.False(background.gameObject.activeSelf);
 
         // DynamicJoystick's worked case: magnitude 1.4 past threshold 1 with radius 50 moves it by 20.
-        foreach (Joystick dynamic in new Joystick[] { Stick<DynamicJoystick>(), Stick<VariableJoystick>() })
+        // The VariableJoystick is asked for the Dynamic type by name, which is also the default.
+        foreach (Joystick dynamic in new Joystick[]
+            { Stick<DynamicJoystick>(), Stick<VariableJoystick>(type: JoystickType.Dynamic) })
         {
             dynamic.OnPointerDown(At(300, 50));
             dynamic.OnDrag(At(370, 50));
@@ -144,4 +170,24 @@
             Assert.Equal(1f, dynamic.Horizontal);
         }
     }
+
+    [Fact]
+    public void VariableJoystickSetToFloatingDoesNotChaseTheDrag()
+    {
+        Joystick stick = Stick<VariableJoystick>(type: JoystickType.Floating);
+        Transform background = stick.transform.GetChild(0);
+        // Set to Floating, it behaves like a FloatingJoystick: hidden until pressed, shown at the
+        // press point, and hidden again on release.
+        Assert.False(background.gameObject.activeSelf);
+        stick.OnPointerDown(At(300, 50));
+        Assert.True(background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(300, 50), background.position);
+        // A drag 100 right is magnitude 2. A dynamic stick would move by (2 - 1) * 50 to
+        // (350, 50); a floating one stays where it was pressed and reads the rim.
+        stick.OnDrag(At(400, 50));
+        Assert.Equal(new Vector3(300, 50), background.position);
+        Assert.Equal(1f, stick.Horizontal);
+        stick.OnPointerUp(At(400, 50));
+        Assert.False(background.gameObject.activeSelf);
+    }
 }
